Every 3D text on the map is drawn at its full fade opacity however far the camera is from it, so a map with many texts clutters the distance with labels nobody can read yet. Whoever places a text should be able to give it a view range in tiles: beyond that distance from the camera it is not drawn, and it eases in and out near the limit instead of popping. It should also be possible to change the range of a text already on a tile. Existing calls to Add3DText must keep working, with no distance limit.

The need shows in how Render draws a text. The colour passed to DrawString is built from Alphas[ID] in all four channels, and nothing else contributes to it. That alpha is about whether a text is arriving or leaving. It says nothing about where the camera stands, so a label right in front of the viewer and one at the far side of the map get the same strength.

Take a text that has fully faded in, so its alpha is 255. With the present lines it is drawn with 255 in each channel at 300 world units from the camera, and with the same 255 at 1600. The person placing the text has no way to say that it only matters up close, because Add3DText takes an ID, a tile, a layout flag and a rotation, and nothing about visibility.

I want the range to belong to each text, not to the whole component. A town name and a hint beside a single object plausibly want different distances, and one global limit would force a compromise on both. The class already keeps per-entry state in lists parallel to TextList, so a further list called ViewRanges is the natural home. I could put the value on PosText instead, but that type probably lives in its own file, and opacity and fade state are already kept beside it, not in it.

The cost of a parallel list is that every operation has to touch it. It has to be created in Initialize, filled when an entry is added, emptied in ClearTexts and shortened in the cleanup loop at the same index as the others. Missing the last one would be the nasty mistake: after the first removal, each later text would silently use its neighbour's range. The comments at the top of the class speak of three lists, so they have to say four.

For the unit I choose tiles, because callers already think in TileX and TileZ. Internally I store the range times 64, the same factor that turns tile coordinates into positions, so the drawing code compares world units with world units. Zero or less means no limit, which gives a plain value for the existing behaviour.

Compatibility is simple if the five-argument Add3DText stays and forwards to a longer version with a range of 0. The GUI class holds this component in a public field and constructs and initialises it itself, so map code probably reaches Add3DText through that field. Those calls keep their signature and get an unlimited text. An optional parameter would also compile from source, but a separate overload keeps the old method in place for anything already built against it.

The camera position is the next question. Render already hands aMain.GameCam.ViewMatrix to the effect, and I would rather not assume that the camera object exposes its position under some particular name. The translation of the inverted view matrix is the camera position in the world, so the existing matrix is enough. It is the same for all texts in one frame, so I work it out once before the loop.

A hard cut at the limit would make labels blink as the camera drifts across it. I let the last quarter of the range act as a ramp: full strength up to three quarters, then linear down to zero at the limit. With a range of 20 tiles the limit is 1280 units and the ramp begins at 960. The fully faded-in text gets 255 at 300 units, as today. At 1120 the factor is 160 over 320, or 0.5, and the opacity is 127 after truncation. At 1600 the factor is 0 and nothing is drawn.

The distance must not be written back into Alphas. The cleanup relies on that value together with FadeOut, and a text that is merely far away is not a text that should go. I therefore multiply into a local opacity just before drawing. A text flagged for removal while out of range still runs down its fade and leaves the lists, and one added out of range finishes its fade-in unseen, so it is ready when the camera arrives.

When the resulting opacity is 0, I skip the rest of the loop body. Nothing visible is lost, since all four channels would be zero under premultiplied blending, and distant texts no longer cost a Begin and End pair each. The skip has to come after the alpha has been advanced, otherwise distant texts would freeze halfway through a fade. For an unlimited text the factor is exactly 1, so its colour is the same as today.

The distance is a straight line from the camera to the text's anchor position, height included. That means zooming out upwards also fades a label, which suits the purpose because the label becomes just as small. A caller choosing a range has to allow for camera height, so the comment on the new overload says so. Measuring only along the ground would leave every label directly below a high camera at full strength.

Changing the range later needs its own entry point. A second add on an occupied tile is ignored, so without one the caller would have to remove the text, wait for it to fade and add it again. Set3DTextRangeAt takes the tile and the new range, and does nothing if the tile holds no text, just as Remove3DTextAt does. The new range applies at the next Render, so a large change can make a text jump; I accept that for an explicit call.

That method would need a third copy of the tile lookup. Remove3DTextAt and Add3DText each have their own loop comparing aPos with the tile times 64, so I move the comparison into one small private method that both of them and the new one use. Remove3DTextAt keeps the last match today while the shared method returns the first, but the occupancy check in Add3DText means a tile never holds two entries, so the result is the same.

A test should pin the ramp first: with a range of 1280 units, factor 1 at 960, 0.5 at 1120, and 0 at 1280 and beyond, and always 1 when the range is 0 or negative. Beyond that, I would check that after one of several texts has faded out, the remaining ones still carry their own ranges, and that a text removed while out of range does disappear from the lists. The five-argument call should give a text that is drawn at any distance. The look of the ramp itself has to be judged in the running game.

@@ -2,9 +2,10 @@
  * Shows floating text labels in the 3D world on a 64-unit tile grid, each fading in when added and
  * fading out when removed. Add3DText looks up the display string, builds a world matrix that
  * either lays the text flat on the terrain or raises and tilts it, and appends an entry. TextList,
- * Alphas and FadeOut are parallel lists that must stay the same length and order. Remove3DTextAt
- * only flags an entry. Render advances every alpha, draws each entry through the shared
- * BasicEffect and camera matrices, and then deletes the entries that have faded out.
+ * Alphas, FadeOut and ViewRanges are parallel lists that must stay the same length and order.
+ * Remove3DTextAt only flags an entry. Render advances every alpha, draws each entry that is within
+ * its view range through the shared BasicEffect and camera matrices, and then deletes the entries
+ * that have faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         //Struct level vars
         List<PosText> TextList;
         /// <summary>
-        /// Parallel to TextList: Alphas[i] is the current opacity (0 to 255) and FadeOut[i] says
-        /// whether entry i is fading out; every add, clear and removal touches all three lists
-        /// together.
+        /// Parallel to TextList: Alphas[i] is the current fade opacity (0 to 255), FadeOut[i] says
+        /// whether entry i is fading out and ViewRanges[i] is its view range in world units, where
+        /// 0 or less means no limit; every add, clear and removal touches all four lists together.
         /// </summary>
         List<byte> Alphas;
         List<bool> FadeOut;
+        List<float> ViewRanges;
+        // Over the last quarter of its view range a text fades with distance instead of popping
+        // in and out at the limit.
+        const float RangeFadeShare = 0.25f;
         float MinusNinety, MinusFortyFive;
 
         //Constructor
@@ -48,6 +53,7 @@
             TextList = new List<PosText>();
             Alphas = new List<byte>();
             FadeOut = new List<bool>();
+            ViewRanges = new List<float>();
 
             base.Initialize();
         }
@@ -67,21 +73,12 @@
         }
 
         /// <summary>
-        /// Matches an entry by its world X and Z, which are the tile coordinates times 64. The loop
-        /// keeps the last match. The entry is only flagged here, and Render removes it once its
-        /// alpha drops to 5 or below. If nothing matches, nothing changes.
+        /// The entry on the tile is only flagged here, and Render removes it once its alpha drops
+        /// to 5 or below. If nothing matches, nothing changes.
         /// </summary>
         public void Remove3DTextAt(int TileX, int TileZ)
         {
-            int ID = -1;
-
-            foreach(PosText ptext in TextList)
-            {
-                if (ptext.aPos.X == TileX*64 && ptext.aPos.Z == TileZ*64)
-                {
-                    ID = TextList.IndexOf(ptext);
-                }
-            }
+            int ID = FindTextAt(TileX, TileZ);
 
             //ID found?
             if (ID > -1)
@@ -90,16 +87,52 @@
             }
         }
 
-        //Add 3D text
+        /// <summary>
+        /// Changes the view range, in tiles, of the text on a tile. A range of 0 or less removes
+        /// the limit. If nothing matches, nothing changes.
+        /// </summary>
+        public void Set3DTextRangeAt(int TileX, int TileZ, float ViewRange)
+        {
+            int ID = FindTextAt(TileX, TileZ);
+
+            //ID found?
+            if (ID > -1)
+            {
+                ViewRanges[ID] = ViewRange * 64;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the text on a tile, or -1 if there is none. Entries match by
+        /// world X and Z, which are the tile coordinates times 64.
+        /// </summary>
+        int FindTextAt(int TileX, int TileZ)
+        {
+            for (int i = 0; i < TextList.Count; i++)
+            {
+                if (TextList[i].aPos.X == TileX * 64 && TextList[i].aPos.Z == TileZ * 64) return i;
+            }
+
+            return -1;
+        }
+
+        //Add 3D text that is visible from any distance
         public void Add3DText(string TextID, int TileX, int TileZ, bool Layout, float Rotation)
         {
+            Add3DText(TextID, TileX, TileZ, Layout, Rotation, 0);
+        }
+
+        /// <summary>
+        /// Adds a text that is only drawn while the camera is within ViewRange tiles of it. The
+        /// distance is a straight line that includes the camera's height. A range of 0 or less
+        /// means no limit.
+        /// </summary>
+        public void Add3DText(string TextID, int TileX, int TileZ, bool Layout, float Rotation, float ViewRange)
+        {
             //Check if we already have a instance of this
-            for (int i = 0; i < TextList.Count; i++)
-            {
-                // Only one text per tile is kept, so a second add on an occupied tile is ignored
-                // even if its text or layout differs.
-                if (TextList[i].aPos.X == TileX * 64 && TextList[i].aPos.Z == TileZ * 64) return;
-            }
+            // Only one text per tile is kept, so a second add on an occupied tile is ignored
+            // even if its text, layout or view range differs.
+            if (FindTextAt(TileX, TileZ) > -1) return;
 
             //Check if valid Text position
             if (TileX < 0 || TileZ < 0 || TileX > 127 || TileZ > 127) return;
@@ -148,6 +181,8 @@
             // New entries start fully transparent and fade in from Render.
             Alphas.Add(0);
             FadeOut.Add(false);
+            // Callers give the range in tiles, Render compares it in world units.
+            ViewRanges.Add(ViewRange * 64);
         }
 
         //clear all texts
@@ -156,11 +191,34 @@
             TextList.Clear();
             Alphas.Clear();
             FadeOut.Clear();
+            ViewRanges.Clear();
+        }
+
+        /// <summary>
+        /// Returns how strongly a text shows at its distance from the camera: 1 up to the start of
+        /// the fade zone, falling linearly to 0 at the view range. All values are in world units.
+        /// </summary>
+        static float GetRangeFactor(Vector3 TextPos, float ViewRange, Vector3 CameraPos)
+        {
+            //No limit
+            if (ViewRange <= 0) return 1;
+
+            float Distance = Vector3.Distance(TextPos, CameraPos);
+            float FadeStart = ViewRange * (1 - RangeFadeShare);
+
+            if (Distance >= ViewRange) return 0;
+            if (Distance <= FadeStart) return 1;
+
+            return (ViewRange - Distance) / (ViewRange - FadeStart);
         }
 
         //render
         public void Render()
         {
+            // The inverse of the view matrix places the camera in the world, so its translation is
+            // the camera position.
+            Vector3 CameraPos = Matrix.Invert(aMain.GameCam.ViewMatrix).Translation;
+
             foreach (PosText ptext in TextList)
             {
                 //Values
@@ -198,13 +256,21 @@
                     }
                 }
 
+                //Opacity
+                // Distance never changes the stored alpha, so fading in, fading out and removal
+                // carry on while the text is out of range.
+                int Opacity = (int)(Alphas[ID] * GetRangeFactor(ptext.aPos, ViewRanges[ID], CameraPos));
+
+                //Nothing to see
+                if (Opacity == 0) continue;
+
                 //Render
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, DepthStencilState.DepthRead, null, aMain.SheetHandler.basicEffect);
-                // All four channels use the alpha value, which fades colour and opacity together
+                // All four channels use the opacity, which fades colour and opacity together
                 // as AlphaBlend's premultiplied blending expects. The text is drawn at the sprite
                 // origin, and the effect's World matrix places it in the world. DepthRead lets
                 // terrain hide the text without the text writing depth.
-                aMain.spriteBatch.DrawString(spriteFont, ptext.aText, new Vector2(0, 0), new Color((int)Alphas[ID], (int)Alphas[ID], (int)Alphas[ID], (int)Alphas[ID]));
+                aMain.spriteBatch.DrawString(spriteFont, ptext.aText, new Vector2(0, 0), new Color(Opacity, Opacity, Opacity, Opacity));
                 aMain.spriteBatch.End();
             }
 
@@ -222,6 +288,7 @@
                     TextList.RemoveAt(i);
                     Alphas.RemoveAt(i);
                     FadeOut.RemoveAt(i);
+                    ViewRanges.RemoveAt(i);
                     Success = true;
                 }
 
